Quick swipes and taps on the alphabet screen misbehave. If a second request arrives while the big letter is still sliding, the earlier sequence is not really cancelled. It still finishes, briefly shows its letter and starts its sound before the newer one takes over. A tile can be left showing its picture for good. Two fast swipes also count from the letter that is leaving rather than the one requested: two left swipes from the first letter both land on the second, and left then right jumps to the last letter. A new request should cleanly replace the old one, and navigation should count from the letter the player last asked for.

Today ShowBigLater bumps latersCounter, hides the connect-points button and calls StopCoroutine("ShowLatterAndImage"). It then stops both sounds and starts the sequence with StartCoroutine(ShowLatterAndImage(letterIndex)). The string overload of StopCoroutine only stops coroutines that were started by name. This one is started from an IEnumerator, so the stop does nothing and every earlier sequence keeps running.

The counter only partly hides that. Each coroutine checks curLater against latersCounter, but only after its 1.5 second wait, after starting the word sound, and after its final one-second wait. Everything before the first check still runs for a superseded request: the slide out, the snap to the other side, the reset tweens, setting curIndex and Model.instance.LastLeter, swapping the sprites, starting a background color tween and playing the letter sound.

curIndex only changes 0.2 seconds into the sequence, after the slide out. Two other paths read it during that window. The tile handling at the top of the coroutine calls ShowText on letterList[curIndex], and EndPress uses curIndex to work out the next letter, the previous letter or the replay.

Take letter 0 on screen and a left swipe. ShowBigLater(1) sends ShowText to tile 0, flips tile 1 to its image, and the container starts sliding out. About 0.1 seconds later comes a second left swipe. curIndex is still 0, so EndPress computes nextIndex 1 again and calls ShowBigLater(1) a second time. The first coroutine wakes at 0.2 seconds, sets curIndex to 1 and plays the letter sound. The second wakes at about 0.3 seconds and does the same again. The player swiped twice and moved one letter.

Now letter 0, a left swipe and then a quick right swipe. The right swipe sees curIndex 0, subtracts one and wraps to Model.instance.laters.Count - 1, the last letter. The second coroutine calls ShowText on tile 0 rather than tile 1, so tile 1 keeps showing its picture until it is shown and left again through the normal path. Meanwhile the first coroutine shows letter 1 and starts its sound, and then the last letter replaces it. The player sees a flicker and hears a clipped sound.

There are two fixes in sight. One is to keep the counter and add more checks after every step, which leaves an uncancellable coroutine sprinkled with early exits. The other is to keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. With a real handle the stop works at once, so the counter and its checks are not needed, and I drop latersCounter entirely. It is private, so nothing outside relies on it.

Stopping the coroutine is not enough by itself. The iTween tweens it has already started live on the objects and keep going. Those are the container move, the big letter move and scale, the picture scale, and above all the background ValueTo. A new ValueTo starts from the current bg.color, but the old one keeps calling OnColorUpdate on every frame, and two tweens writing bg.color would fight. So a small cancel helper stops the handle and calls iTween.Stop on letterConteiner, bigLetter.gameObject, letterImage.gameObject and bg.gameObject. Each object stays where it was interrupted, and the next sequence already resets the container position, the big letter transform, the picture visibility and the color from wherever they are.

For navigation I add a targetIndex: the letter most recently passed to ShowBigLater, -1 before the first one. ShowBigLater reads it as the "from" letter and then stores the new request. EndPress counts next, previous and replay from it instead of curIndex. curIndex keeps its meaning, the letter actually shown in the big area. Update still uses it to recolor bigLetter, so the outgoing letter keeps its own color while it slides away, and the coroutine still sets curIndex and LastLeter at the same point as before. When nothing interrupts, targetIndex and curIndex agree at every press, so ordinary single swipes behave exactly as today.

Tile state needs its own field. The tile to restore is whichever one was last flipped to its picture, whether or not its sequence reached the point where curIndex changes. So imageTileIndex records it, and ShowBigLater itself calls ShowText on that tile and ShowImage on the new one before it starts the coroutine. For a replay of the same letter this still gives ShowText and then ShowImage on the same tile, as the old code did, so any re-entry animation of the tile keeps running. The slide direction is now computed from the fromIndex argument. It compares the same way as before, with dir 1 when moving to a lower index, so the wrap from the last letter to the first slides as it always has.

With the new lines the first example goes differently. The second left swipe reads targetIndex 1 and requests letter 2. The first sequence and its tweens stop, tile 1 returns to its text, tile 2 shows its picture, and the slide goes in the -1 direction from fromIndex 1. The left-then-right case reads targetIndex 1 and requests letter 0. Tile 1 returns to its text and letter 1's sound never starts, because its coroutine is stopped before its 0.2 second wait ends.

When a sequence runs to the end it clears showRoutine after showing the button. It cannot wipe out a newer handle: a coroutine only reaches its end if nothing stopped it, and every newer request stops the old one first. The comments that described the counter-based early exits become wrong and are reworded, and the file header says that each request cancels the previous one and that navigation counts from the last request.

The tap path in EndPress keeps its order. ShowBigLater runs, which now cancels and restarts, and then EndPress starts the snap-back MoveTo on the container. That matches today's sequencing. The isPlaying guard on the letter sound is untouched, and StopGame and ContinurGame still only gate input. ShowBigLater keeps its signature, so the call from each tile with its own index and the call from StartGame with the saved letter work as before. Returning from the menu reuses targetIndex and imageTileIndex just as it reuses curIndex, and those values still describe the tiles, which are built only once.

A test should fire two ShowBigLater calls within 0.2 seconds and check several things. Only the second letter ends in curIndex and LastLeter, exactly one tile is in the picture state, and the letter sound clip belongs to the second letter. It should also check that two rapid next-swipes from index 0 land on 2, and that a next-swipe followed by a quick previous-swipe lands back on 0 rather than on the last letter. A single undisturbed request should still show the connect-points button after the letter, word and picture steps.

@@ -1,10 +1,12 @@
 /*
  * Runs the alphabet screen: a grid of letter tiles plus a big letter area that the player swipes
  * or taps. StartGame builds the tiles once and shows the saved letter. Each ShowBigLater call
- * starts a coroutine that slides the area, recolors the background, plays the letter and word
- * sounds, pops in the picture and finally reveals the connect-points button. Update turns mouse
- * drags left of the right panel into container movement, and EndPress chooses between replay, next
- * and previous. StopGame and ContinurGame only gate input through isStarted.
+ * first cancels the sequence and tweens of the previous request, then starts a coroutine that
+ * slides the area, recolors the background, plays the letter and word sounds, pops in the
+ * picture and finally reveals the connect-points button. Update turns mouse drags left of the
+ * right panel into container movement, and EndPress chooses between replay, next and previous,
+ * counting from the most recently requested letter. StopGame and ContinurGame only gate input
+ * through isStarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,35 +98,67 @@
         }
     }
     /// <summary>
-    /// Counts ShowBigLater calls. Each coroutine keeps its own copy and stops once a newer letter
-    /// has been requested.
-    /// </summary>
-    int latersCounter;
+    /// Index of the letter most recently passed to ShowBigLater, or -1 before the first one. It
+    /// runs ahead of curIndex while the container slides, so swipes and taps made during the slide
+    /// count from the letter the player asked for.
+    /// </summary>
+    private int targetIndex = -1;
+    /// <summary>
+    /// Index of the tile that currently shows its picture instead of its text, or -1.
+    /// </summary>
+    private int imageTileIndex = -1;
+    /// <summary>
+    /// The running ShowLatterAndImage sequence, or null once it has finished or been cancelled.
+    /// </summary>
+    private Coroutine showRoutine;
+
     public void ShowBigLater(int letterIndex)
     {
-        latersCounter++;
-
         connectPointsBtn.SetActive(false);
 
-        StopCoroutine("ShowLatterAndImage");
+        // A newer request always wins: the old sequence must not finish its slide afterwards and
+        // overwrite the letter, color or sound chosen now.
+        CancelShowSequence();
         SoundsController.instance.GetSound("Word").Stop();
         SoundsController.instance.GetSound("Letter").Stop();
-        StartCoroutine(ShowLatterAndImage(letterIndex));
-    }
-
-    IEnumerator ShowLatterAndImage(int letterIndex)
-    {
-        int curLater = latersCounter;
-
-        if (curIndex >= 0)
-        {
-            letterList [curIndex].ShowText();
+
+        // The tile flipped by the previous request goes back to its text even if that request
+        // never reached its slide, so only one tile shows a picture at a time.
+        if (imageTileIndex >= 0)
+        {
+            letterList[imageTileIndex].ShowText();
         }
 
         letterList[letterIndex].ShowImage();
-
+        imageTileIndex = letterIndex;
+
+        int fromIndex = targetIndex;
+        targetIndex = letterIndex;
+        showRoutine = StartCoroutine(ShowLatterAndImage(letterIndex, fromIndex));
+    }
+
+    /// <summary>
+    /// Stops the running sequence together with the tweens it started, leaving each object where
+    /// it is so the next sequence continues from there.
+    /// </summary>
+    void CancelShowSequence()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        iTween.Stop(letterConteiner);
+        iTween.Stop(bigLetter.gameObject);
+        iTween.Stop(letterImage.gameObject);
+        iTween.Stop(bg.gameObject);
+    }
+
+    IEnumerator ShowLatterAndImage(int letterIndex, int fromIndex)
+    {
         // move out old big letter
-        float dir = (curIndex > letterIndex) ? 1 : -1;
+        float dir = (fromIndex > letterIndex) ? 1 : -1;
         // dir is 1 when moving to a lower index, so the old letter exits to the right (x 10) and
         // the new one enters from x -5; moving to a higher index mirrors this.
         iTween.MoveTo(letterConteiner, iTween.Hash("x", 10 * dir, "time", 0.2f, "easetype", iTween.EaseType.easeInCubic, "islocal", true));
@@ -156,14 +190,12 @@
         SoundsController.instance.GetSound("Letter").clip = Model.instance.laters[letterIndex].letterOnly;
         SoundsController.instance.GetSound("Letter").Play();
         yield return new WaitForSeconds(1.5f);
-        // A newer request made during the 1.5 second wait ends this run before the word sound
-        // plays.
-        if (curLater != latersCounter) yield break;
+        // A newer request made during the 1.5 second wait stops this coroutine before the word
+        // sound plays.
 
         // sound on word
         SoundsController.instance.GetSound("Word").clip = Model.instance.laters[letterIndex].laterSound;
         SoundsController.instance.GetSound("Word").Play();
-        if (curLater != latersCounter) yield break;
 
         // Show image
         letterImage.sprite = Model.instance.laters[letterIndex].laterImage;
@@ -179,10 +211,10 @@
             iTween.ScaleTo(letterImage.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "z", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
 
             yield return new WaitForSeconds(1);
-            if (curLater != latersCounter) yield break;
         }
 
         connectPointsBtn.SetActive(true);
+        showRoutine = null;
     }
 
     bool isPressed;
@@ -238,7 +270,7 @@
         {
             if (!SoundsController.instance.GetSound ("Letter").isPlaying) 
             {
-                ShowBigLater (curIndex);
+                ShowBigLater (targetIndex);
             }
            
             iTween.MoveTo(letterConteiner, iTween.Hash("x", 0, "time", 0.1f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
@@ -247,7 +279,8 @@
         {
             // A swipe to the left goes to the next letter and wraps after the last one; with 26
             // letters, index 25 becomes 0.
-            int nextIndex = curIndex + 1;
+            // It counts from the letter last requested, so two quick swipes advance two letters.
+            int nextIndex = targetIndex + 1;
             if (nextIndex > Model.instance.laters.Count -1)
             {
                 nextIndex = 0;
@@ -258,7 +291,7 @@
         else
         {           
             // A swipe to the right goes back and wraps from 0 to the last letter.
-            int nextIndex = curIndex - 1;
+            int nextIndex = targetIndex - 1;
             if (nextIndex < 0)
             {
                 nextIndex = Model.instance.laters.Count - 1;
